The menu scenes in the example host show nothing at all: the main menu and the win screen return an empty screen, so someone typing at the prompt has no idea what the screen is or which words do anything there. The two menus also look identical. In a menu, whatever word comes first is taken as a scene to load, so a stray word like Fire1 asks to load a scene that does not exist. Menus should show a title and their buttons. A word should only count when it is a real scene name or exit.

Each scene the host knows about is registered by `Register` through `Add`. `Add` wraps the scene's builder in a closure that prints the scene name, clears the static `labels` list and then builds the scene. `MainMenu` and `WinScene` both use the same `Menu` builder, and that builder only creates a `SceneController`. `Screen` joins the text of every active label in `labels` and adds the sun's position only while a `GameScript` exists. In a menu that list is empty and there is no `GameScript`, so the screen is the empty string. The fight scene shows a full row of stats, but the two menus show exactly the same nothing.

The input side has a related weakness. While no `GameScript` lives, `Frame` treats `words[0]` as the button that was pressed. If it is "exit" it calls `ExitGame`, and otherwise it calls `LoadScene(words[0])` no matter what the word is. Typing "Fire1" in the main menu therefore asks the scene controller for a scene called Fire1. No such scene is registered, so the load that the comment says happens at the end of the frame probably fails or does nothing sensible. A line like "Fire1 FightScene" never reaches the real scene name, because only the first word is ever looked at.

I want each menu to describe itself the same way the fight scene does, through labels, so that `Screen` needs no change. `Menu` will take a title and the words its buttons answer to. It makes one label for the title and one for each button, with the button's word written in brackets. The main menu is titled MAIN MENU with FightScene and exit. The win screen is titled YOU WIN with FightScene, MainMenu and exit, because after a win one expects to play again or go back. This matches the existing comment that the win screen is built just as the main menu is, but now the two differ in title and buttons. I will update that comment to say so.

To pass a title and buttons through `Add`, which takes a plain `System.Action`, I register the menus with small lambdas. The other choice is to change `Add` to pass the scene name into the builder, but then `Fight` would gain a parameter it never uses. Lambdas keep `Add`'s signature and leave the `Fight` registration as it is.

For input, I considered accepting only the buttons that the current menu shows. That would be the strictest reading. It would also stop working things that work today, such as loading `WinScene` straight from the main menu, and any caller that depends on loading scenes freely from a menu would break with it. So I use a looser and safer rule. A word counts as a button when it is "exit" or the name of a registered scene. `Add` records every name it registers in a `HashSet<string>`, and a new `IsButton` checks a word against "exit" and that set. The menu labels show the buttons that make sense, while every load that works today still works.

`Frame` also stops looking only at `words[0]`. It takes the first word that `IsButton` accepts, using `FirstOrDefault`, which is available because `System.Linq` is already imported. If that word is "exit" the game exits. If it is some other button, that scene loads. If no word qualifies, nothing is pressed, and the words still go to `Engine.Frame` as before. The `words.Length > 0` check is no longer needed, because an empty array simply yields null. The guard on `GameScript.gameScript` stays exactly as it is, so in the fight every word, including "exit" and "FightScene", still goes only to the engine.

A set rather than a list matters for one edge case. Test setups probably call `Register` once per test in the same process, so the same names are registered again and again. A `HashSet` ignores the repeats, so nothing grows and `Contains` behaves the same. Re-registering also overwrites the same entries in `Engine.scenes`, as it does today.

Here are two examples, assuming the main menu is up. Today the input "Fire1" calls `LoadScene("Fire1")`, and the screen after that frame is "". With the new code, "Fire1" names no scene and is not "exit", so nothing is loaded. The word is simply handed to the frame, and the screen reads "MAIN MENU | [FightScene] | [exit]". The input "Fire1 FightScene" today also tries to load Fire1. With the new code it loads FightScene, because that is the first word `IsButton` accepts. Once loaded, the fight's labels replace the menu's, since `Add`'s closure clears `labels` before building. After a win the screen reads "YOU WIN | [FightScene] | [MainMenu] | [exit]".

The fight scene is untouched. `Fight` makes the same labels in the same order, so "HP: 20 | ATK: 5 | DEF: 2 |" still starts its screen. The tests' `StartsWith` checks on the fight screen keep passing. The existing menu inputs, "FightScene" and "exit" typed on their own, still act exactly as before. The differences a caller will notice are all in the menus. The screen is no longer empty there, a word that names no scene is ignored instead of being sent to `LoadScene`, and a button later in the line is pressed when the first word is not one.

The bracketed button labels are ordinary `Text` objects made through `Label`, so `Screen`'s filter on `activeSelf` applies to them as it does to EVADED!. Each label's `GameObject` is named after its text, as with the fight's labels. That is harmless, because nothing looks those objects up by name. The `SceneController` is still created first in `Menu`, so it exists before any label does. The comment above `Menu` needs updating, because `Menu` now also builds the texts.

A test should pin down a few things. The main menu's screen should be exactly "MAIN MENU | [FightScene] | [exit]". The win screen should show its own title and three buttons. A lone "Fire1" in the main menu should leave the main menu up. "Fire1 FightScene" should reach the fight, with its screen starting with the player's stats. Calling `Register` twice followed by "FightScene" should still load the fight.

@@ -8,18 +8,22 @@
 public static class Scenes
 {
     static readonly List<Text> labels = new List<Text>();
+    // every registered scene's name, so a menu word that names none of them is not loaded;
+    // a set, as Register may run more than once in one process
+    static readonly HashSet<string> sceneNames = new HashSet<string>();
 
     // the scenes of the build, as SceneController.sceneNames names them
     public static void Register()
     {
-        Add("MainMenu", Menu);
+        Add("MainMenu", () => Menu("MAIN MENU", "FightScene", "exit"));
         Add("FightScene", Fight);
-        // The win screen is built just as the main menu is.
-        Add("WinScene", Menu);
+        // The win screen is built just as the main menu is, under its own title and buttons.
+        Add("WinScene", () => Menu("YOU WIN", "FightScene", "MainMenu", "exit"));
     }
 
     static void Add(string name, System.Action build)
     {
+        sceneNames.Add(name);
         Engine.scenes[name] = () =>
         {
             System.Console.WriteLine("Scene: " + name);
@@ -30,10 +34,16 @@
         };
     }
 
-    // the menus' buttons call this
-    static void Menu()
+    // the menus' buttons call the SceneController; the title and the buttons are texts like the
+    // fight's, so Screen shows which words can be pressed here
+    static void Menu(string title, params string[] buttons)
     {
         new GameObject("SceneController").AddComponent<SceneController>();
+        Label(title);
+        foreach (string button in buttons)
+        {
+            Label("[" + button + "]");
+        }
     }
 
     // the game's object comes first, so its Start runs first
@@ -75,21 +85,29 @@
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // A word is read as a scene or exit only while no GameScript lives; a loaded scene
-        // destroys the last one, which then reads as false.
-        if (!GameScript.gameScript && words.Length > 0)
+        // destroys the last one, which then reads as false. The first word that is a button is
+        // pressed; words naming no scene, like a stray Fire1, are only passed to the frame.
+        if (!GameScript.gameScript)
         {
-            if (words[0] == "exit")
+            string button = words.FirstOrDefault(IsButton);
+            if (button == "exit")
             {
                 SceneController.sceneController.ExitGame();
             }
-            else
+            else if (button != null)
             {
-                SceneController.sceneController.LoadScene(words[0]);
+                SceneController.sceneController.LoadScene(button);
             }
         }
         // A load asked for above happens at the end of this frame, after every Update.
         Engine.Frame(0.1f, words);
         return Screen();
+    }
+
+    // a menu word that does something: exit, or the name of a registered scene
+    static bool IsButton(string word)
+    {
+        return word == "exit" || sceneNames.Contains(word);
     }
 
     // what the active texts show, and where the sun is
